The motors window loses track of the chosen motor when the configuration changes. The list is rebound, but the selection is left to the view, and a replace request can go out with a motor object from the earlier configuration, while delete already looks the motor up again. The selection should follow the same motor, by ID, into the new configuration and become empty if that motor is gone. Replace should act on the current motor, and do nothing if the selected one no longer exists. Opening the window on a motor should select the current instance.

When the configuration changes, `OnConfigurationChanged` hands the view a new `Motors` list and a new `Controller` and recomputes the group-based flag. It never touches `View.SelectedMotor`. What happens to the selection is therefore left to the view: it probably either drops it when the list is rebound or goes on holding an `Actuator` that belongs to the earlier configuration. Neither is what someone working on a particular motor expects.

The two request handlers disagree about how far to trust that selection. `View_DeleteMotor` takes the selected motor only as a source for an ID, looks that ID up in `Configuration.BuCo.Actuators`, and confirms and removes the instance it finds. `View_ReplaceMotor` passes `View.SelectedMotor` straight to `App.MainPresenter.ReplaceActuator`. If the selected object is stale, delete handles it and replace works on an object that the current BuCo does not hold.

Take a window with a motor of ID 7 selected, and a new configuration that holds its own object for ID 7. Under the present lines the list is rebound and nothing selects the new object; if the view still holds the old one, replace sends that old one on. With the new lines the handler reads the old object first, rebinds the list, finds the new object by ID 7 and selects it, and replace then sends the new object. If the new configuration has only IDs 3 and 5, the lookup gives null and the selection is cleared, where today the presenter leaves it alone.

The rule I want already exists inside the delete handler, so I move it into a private method, `FindCurrentMotor`, and let every place that deals with a selected motor use it. The obvious alternative is to repeat the lookup in replace only. That fixes the wrong argument but leaves the visible selection out of step with the list, which is the part a user meets first. Comparing object references instead of IDs would not help either, since the whole difficulty is that the same motor may be represented by a different object.

The order in `OnConfigurationChanged` matters. The selection has to be read before `View.Motors` is assigned, because rebinding may clear it, and it has to be written back after the assignment, so that the instance being selected is already in the list. I write it back last, after the group-based flag is recomputed. If nothing was selected beforehand I assign nothing at all, so a window without a selection goes through exactly the assignments it gets now. Setting null for a vanished motor should be safe for the view, because opening the window with no motor already sets null there.

Replace needs one distinction. With no selection, the present code calls `ReplaceActuator` with null, and I have no reason to change that, so null still goes through. With a selection whose ID is no longer in the current BuCo, there is nothing to replace, and the handler returns, just as delete does when its lookup fails. This can still occur after the selection is restored on configuration changes, since the actuators could probably be altered without that notification. The assignment of the result stays direct: `newAct` is what the call returned, and looking it up by ID could pick the wrong object if the replacement shares an ID with its predecessor.

Opening the window has a softer rule. The main presenter opens it through `motorsPresenter.Show(View, act)`, and that call must go on working for whatever it passes. So `Show` prefers the current instance and falls back to the given motor if the lookup finds none. The fallback also covers a window opened before any configuration has arrived, which is why `FindCurrentMotor` returns null when `Configuration` is null instead of failing there.

The delete handler gets shorter without changing its outcome once a configuration is present. Its separate check for a null selection disappears, because the helper returns null for a null motor and the following check on `deleteAct` returns in that case too. Confirmation still receives the same instance as before. All of this assumes that IDs are unique within a BuCo, as delete already does by taking the first match. The comment at the top of the file should also say that the selection is followed by ID.

Tests with a fake view would pin this down. After a configuration change with a matching ID, the selected motor should be the new object, not the old one; with no match it should be null; with no previous selection there should be no assignment. The fake should clear its selection when `Motors` is set, so that reading it too late fails the test. For `Show`, one case with a known ID and one with an unknown ID are enough. The replace handler goes through the static `App.MainPresenter`, so covering it probably takes more setup, and the case worth that effort is the vanished motor.

@@ -1,7 +1,8 @@
 /*
  * Backs the motors window: it binds the window to the configuration's actuators and controller and
  * handles its replace and delete requests. Whether group-based properties are shown is recomputed
- * on each configuration change and on each application mode change.
+ * on each configuration change and on each application mode change. The selected motor is followed
+ * by ID, so the window keeps working on the current configuration's instance of it.
  */
 using System;
 using System.Linq;
@@ -23,10 +24,33 @@
 
         public override void OnConfigurationChanged(Configuration conf)
         {
+            // Read before the list is rebound, since rebinding may drop the view's selection.
+            Actuator previousMotor = View.SelectedMotor;
+
             base.OnConfigurationChanged(conf);
             View.Motors = Configuration.BuCo.Actuators;
             View.Controller = Configuration.Controller;
             UpdateShowGroupBasedProperties();
+            RestoreSelectedMotor(previousMotor);
+        }
+
+        private void RestoreSelectedMotor(Actuator previousMotor)
+        {
+            // Without an earlier selection there is nothing to carry over.
+            if (previousMotor == null) return;
+
+            // A motor that the new configuration does not hold leaves the selection empty.
+            View.SelectedMotor = FindCurrentMotor(previousMotor);
+        }
+
+        private Actuator FindCurrentMotor(Actuator motor)
+        {
+            // The window can be opened before any configuration has been set.
+            if (motor == null || Configuration == null) return null;
+
+            // The given instance may belong to an earlier configuration, so it is matched by ID
+            // against the current BuCo. Null means that the motor no longer exists there.
+            return Configuration.BuCo.Actuators.FirstOrDefault((a) => a.ID == motor.ID);
         }
 
         private void UpdateShowGroupBasedProperties()
@@ -45,12 +69,8 @@
 
         void View_DeleteMotor(object sender, EventArgs e)
         {
-            Actuator act = View.SelectedMotor;
-            if (act == null) return;
-
-            // The selected motor is looked up again by ID in the current BuCo, and only that
-            // instance is confirmed and removed.
-            Actuator deleteAct = Configuration.BuCo.Actuators.FirstOrDefault((a) => a.ID == act.ID);
+            // Only the current BuCo's instance of the selected motor is confirmed and removed.
+            Actuator deleteAct = FindCurrentMotor(View.SelectedMotor);
             if (deleteAct == null) return;
 
             if (!View.ConfirmDelete(deleteAct))
@@ -63,7 +83,14 @@
 
         void View_ReplaceMotor(object sender, EventArgs e)
         {
-            var newAct = App.MainPresenter.ReplaceActuator(View, View.SelectedMotor);
+            Actuator selectedMotor = View.SelectedMotor;
+            Actuator currentMotor = FindCurrentMotor(selectedMotor);
+
+            // A selected motor that the current BuCo no longer holds cannot be replaced. With no
+            // selection at all the request still goes ahead with null.
+            if (selectedMotor != null && currentMotor == null) return;
+
+            var newAct = App.MainPresenter.ReplaceActuator(View, currentMotor);
             // A null result leaves the current selection unchanged.
             if (newAct != null)
                 View.SelectedMotor = newAct;
@@ -77,7 +104,9 @@
 
         public void Show(IView owner, Actuator selectedMotor)
         {
-            View.SelectedMotor = selectedMotor;
+            // Prefers the current BuCo's instance; a motor that is not found there is selected
+            // as given.
+            View.SelectedMotor = FindCurrentMotor(selectedMotor) ?? selectedMotor;
             View.Show(owner);
         }
     }
